Mission analytics events are hard to check during development: nothing shows which values go out, and a mission name silently comes back empty when level data is absent. Make both visible in the Unity log, leaving release builds free of per-event output and the events unchanged.

Two things happen quietly here. GetFullMissionName asks PersistantLevelDataManager for its instance and, when there is none, returns string.Empty, exactly as if that were an ordinary name. ReportMissionEvent clears customParameters, refills it with the equipped items included, and passes it to AnalyticsManager.OnEventWithCustomParameters without a trace on this side. Somebody checking a mission start or failure has to wait for the backend, and an event lacking its mission probably just looks oddly short there.

For the missing manager I want a warning that carries the scene index and the mode, since those are the two inputs that say which call went wrong. Take scene 7 in a mode that prints as Arcade, with no manager: today the result is an empty string and nothing else. Afterwards the result is still an empty string, and the log reads "AnalyticsHelper: no level data manager, so the mission name is empty for scene 7 in mode Arcade." A warning suits this better than an error or an exception, because play can go on and callers such as the death and continue screens should not be interrupted by analytics.

For the event itself I log the name, the detail and every slot just before the send. Logging only the name would miss the equipment values, which are the part most easily wrong. The slots have to be turned into text at that moment, because the dictionary is a shared one that gets cleared and refilled; a reference kept for later could show another event's values. Looping over the entries, instead of naming keys, means a slot that is absent is simply not printed. With a name of Game_Start and a bgo_custom3 slot holding an empty string, the line contains Game_Start and bgo_custom3=''.

This trace sits behind Debug.isDebugBuild, so release builds neither build the string nor write it. The warning is not guarded, as it marks a real gap in the data. The loop only reads, so what reaches OnEventWithCustomParameters stays the same. A test should pin down that the name is still empty without a manager and that one warning naming the scene appears.

@@ -60,6 +60,10 @@
 		
 		PersistantLevelDataManager persistantLevelDataManager = PersistantLevelDataManager.GetInstance(); 
 		if (persistantLevelDataManager == null) {
+			// The caller gets an ordinary empty name, so only this warning shows that the mission
+			// is missing.
+			Debug.LogWarning("AnalyticsHelper: no level data manager, so the mission name is empty for scene "
+				+ sceneIndex + " in mode " + gameMode + ".");
 			return string.Empty;
 		}
 		if (sceneIndex < persistantLevelDataManager.firstLevelSceneIndex) {
@@ -108,6 +112,16 @@
 		customParameters.Clear();
 		customParameters = AnalyticsHelper.GetCustomParameters(string.Empty, string.Empty, true);
 		
+		// Development builds only. The slots are turned into text here because the dictionary is
+		// shared and the next call overwrites it.
+		if (Debug.isDebugBuild) {
+			string slots = string.Empty;
+			foreach (KeyValuePair<string, string> parameter in customParameters) {
+				slots += " " + parameter.Key + "='" + parameter.Value + "'";
+			}
+			Debug.Log("AnalyticsHelper: sending " + eventName + " '" + eventDetail + "'" + slots);
+		}
+		
 		AnalyticsManager.OnEventWithCustomParameters(eventName, eventValue, eventDetail, customParameters);
 		
 	}
